Building a release reads and hashes every file strictly one after another, so a large game folder takes far longer to describe than the machine needs. Worse, a path that would be rejected as an invalid entry is only discovered when the walk's sorted order reaches it, possibly after gigabytes of earlier files have been hashed for nothing. Hashing should use several files at once, and every path should be checked before any file is read. The manifest must stay byte-for-byte the same as today, apart from CreatedAt. Callers need an optional `maxParallelism` setting so they can cap how many files are read at once, for example on a spinning disk or a network share.

Today `BuildWithSourcesAsync` walks the folder, sorts what it found by relative path with an ordinal comparer, and then runs one loop over that order. For each entry the loop validates the path, reads the size from a fresh `FileInfo`, awaits `Hashing.Sha256FileAsync` and asks `FileModes.IsExecutable`. Each file's hash is awaited before the next one starts. Nothing else runs while a file is being read, so on a machine with many cores and a fast disk the build uses roughly one core's worth of hashing throughput.

Path validation sits inside that same loop, right before the hash. If the last path in ordinal order is one that `PathRules.ValidateRelativePath` rejects, every file that sorts before it gets hashed first, and only then does the build throw. The work is wasted and the failure arrives late, even though validation needs nothing but the strings the walk already produced.

The fix splits the loop into stages. First the sorted entries become an array, `ordered`. Then every path in it is validated, in the same ordinal order as before, so the first bad path named in the exception is the same one as today. Then all sizes are read. Then the hashing runs through `Parallel.ForEachAsync` with a bounded degree of parallelism. Each worker writes its result into the slot of its entry in a `ManifestFile[]`, so the finished array is in `ordered` order no matter which hash completes first. That array is copied into a `List<ManifestFile>` named `files`. The unchanged `new Manifest(..., files)` line below therefore gets the same type and contents as before, and I don't have to touch or guess the `Manifest` constructor's parameter type.

I considered keeping the single loop and just starting each hash as a task collected into a list for `Task.WhenAll`. That would put no bound at all on concurrency: a folder of ten thousand small files would open ten thousand streams at once. `Parallel.ForEachAsync` already exists in the threading namespace the file imports, takes a cancellation token and a cap, and stops handing out work once a body throws. Another option was a `SemaphoreSlim` around the existing loop. That amounts to rebuilding the same thing by hand.

The order in which work is handed out matters for the wall-clock time, and the manifest's order does not constrain it, since each result lands in its own slot. Say the folder holds "B.dat" at 10 MB, "a.dat" at 4 GB and "c.exe" at 2 MB. The ordinal order is B.dat, a.dat, c.exe. If the workers took them in that order, the huge file could easily be the last one still running, read alone while the other workers sit idle. So the schedule is the index range ordered by size, descending: a.dat, B.dat, c.exe. Because sizes are needed for that, they are read up front into a `sizes` array. The manifest uses those same values, so each file's size is still read exactly once. The manifest still lists B.dat, a.dat, c.exe with the same sizes, hashes and executable bits as the sequential loop would produce, so two builds of the same folder stay identical apart from CreatedAt.

Because the size is now read slightly earlier relative to the hash, a file that changes during the build could end up with a size and hash that disagree. That race exists today too, between the `FileInfo` read and the hash, and the window is just a little wider now. Builders should not be pointed at a folder that is still being written to either way, so I am leaving it.

The degree of parallelism needs a default and a way to override it. Hashing is bound by disk and CPU together, so more workers than cores gains nothing, and on rotating media even a few concurrent readers make the disk seek back and forth. The default is one worker per core, clamped to between 1 and a private constant `MaxDefaultParallelism` of 8. Callers get an optional `int? maxParallelism` on both public methods. `BuildAsync` passes it through. Null means the default, 1 means strictly sequential, and anything below 1 throws `ArgumentOutOfRangeException` before the folder is even resolved. An out-of-range value can only come from a caller's mistake, so reporting it ahead of a missing-folder error seems right.

The new parameter goes after `ct` rather than before it. The release publisher calls `BuildWithSourcesAsync(source, version, Glob.Any(options.Exclude), ct)` with four positional arguments. Putting a new parameter in the fourth position would make that call try to pass a token as an int. Appended at the end, that call still compiles and gets the default.

The per-file work moves into a small private `DescribeAsync` that takes the relative path, the source, the pre-read size and the token. It returns a `ManifestFile` built from the awaited hash and `FileModes.IsExecutable(source)`. It returns a `ValueTask`, which the async lambda given to `Parallel.ForEachAsync` as its body awaits before storing the result in its slot. It keeps the reads the old loop did on the source path, so size, hash and executable bit still come from a link's resolved target. This matches what `Walk` records.

The `sources` dictionary is filled by a plain loop over `ordered` after hashing. It is still ordinal, so two paths differing only in case still reach `manifest.Validate()` and are rejected there as before. The `BuiltManifest` the publisher receives has the same keys and values.

A few behaviours do change, and I want to state them plainly. A path rejected by validation now throws before any file is opened, and the exception is the same one for the same path. If reading a file fails, `Parallel.ForEachAsync` stops scheduling new work and the await rethrows one of the failures. With more than one failing file, which one surfaces is no longer fixed by ordinal order. Even with a parallelism of 1, the largest-first schedule means the first failing file may not be the one that sorts first. Cancellation still surfaces as an `OperationCanceledException`, now raised either by the loop or by the hash itself. A file that disappears between the walk and the size read still throws from `FileInfo.Length`, just earlier than before.

The documentation follows the change. The `BuildAsync` summary gains a paragraph saying paths are checked before any read, files are hashed several at a time, and the listing stays in ordinal order. A `<param>` entry explains `maxParallelism`, and `BuildWithSourcesAsync` picks it up through the existing inheritdoc. The old comment that said hashing happens in stable order would now be false, so that point moves onto the sort, where it remains true of the listing.

Tests should pin down several things. A folder of mixed sizes must give an identical `Files` list, entry for entry, with `maxParallelism` set to 1, 4 and null. A folder whose last path in ordinal order is invalid must throw the validation error without ever hashing, for example by making an earlier file unreadable and checking that the error is the path one. Passing 0 or -1 must throw `ArgumentOutOfRangeException` whether or not the folder exists. Cancelling a token during a build of many files must end in `OperationCanceledException`. A symlinked file must still report its target's size and hash.

@@ -17,6 +17,10 @@
 /// </summary>
 public static class ManifestBuilder
 {
+    // Most files hashed at once by default. Hashing is bound by disk and CPU alike, so more
+    // workers than cores gain nothing, and past a handful they mostly make the disk seek.
+    private const int MaxDefaultParallelism = 8;
+
     /// <summary>
     /// Describe a folder on disk as a release. <paramref name="version"/> is
     /// whatever the server will serve, e.g. a build number.
@@ -25,14 +29,24 @@
     /// the folder are rejected outright, and every entry must come out as a
     /// relative path the launcher would accept — checked here, not on every
     /// player's machine.
+    ///
+    /// Every path is checked before any file is read, and the files are then
+    /// hashed several at a time. The manifest still lists them in ordinal
+    /// order, so the result doesn't depend on which hash finishes first.
     /// </summary>
+    /// <param name="maxParallelism">
+    /// How many files may be hashed at once; null picks one per core, up to
+    /// eight. Pass 1 to read strictly one file after another, e.g. from a
+    /// spinning disk or a network share.
+    /// </param>
     public static async Task<Manifest> BuildAsync(
         string sourceDir,
         string version,
         Func<string, bool>? exclude = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int? maxParallelism = null)
     {
-        return (await BuildWithSourcesAsync(sourceDir, version, exclude, ct)).Manifest;
+        return (await BuildWithSourcesAsync(sourceDir, version, exclude, ct, maxParallelism)).Manifest;
     }
 
     /// <inheritdoc cref="BuildAsync"/>
@@ -44,8 +58,13 @@
         string sourceDir,
         string version,
         Func<string, bool>? exclude = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int? maxParallelism = null)
     {
+        if (maxParallelism is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxParallelism), maxParallelism, "At least one file must be hashed at a time.");
+        var parallelism = maxParallelism ?? Math.Clamp(Environment.ProcessorCount, 1, MaxDefaultParallelism);
+
         // Full, trimmed path so the root matches the link targets and the open-folder list
         // exactly.
         var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourceDir));
@@ -57,25 +76,38 @@
         // too.
         Walk(root, root, "", new List<string> { root }, exclude, found, ct);
 
-        // Hash in stable order so two builds of the same folder produce the
-        // same manifest (apart from CreatedAt).
-        var files = new List<ManifestFile>();
+        // Ordinal sort gives the same order on every machine and culture, e.g. "B.dat" before
+        // "a.dat". The manifest lists entries in this order, so two builds of the same folder
+        // produce the same manifest (apart from CreatedAt) however the hashing interleaves.
+        var ordered = found.OrderBy(f => f.Relative, StringComparer.Ordinal).ToArray();
+
+        // Paths must be valid wherever they'd be downloaded to, not just
+        // on the machine that builds the release. All of them are checked before any file is
+        // read, so a bad name fails the build at once rather than after the hashing.
+        foreach (var (relative, _) in ordered)
+            PathRules.ValidateRelativePath(relative);
+
+        // Sizes are taken up front: they go into the manifest and decide the hashing order.
+        var sizes = new long[ordered.Length];
+        for (var i = 0; i < ordered.Length; i++)
+            sizes[i] = new FileInfo(ordered[i].Source).Length;
+
+        // Largest files start first, so one big archive isn't left to be read alone at the end
+        // while the other workers sit idle. Each result lands in its entry's slot.
+        var schedule = Enumerable.Range(0, ordered.Length).OrderByDescending(i => sizes[i]);
+        var described = new ManifestFile[ordered.Length];
+        await Parallel.ForEachAsync(
+            schedule,
+            new ParallelOptions { MaxDegreeOfParallelism = parallelism, CancellationToken = ct },
+            async (i, token) =>
+                described[i] = await DescribeAsync(ordered[i].Relative, ordered[i].Source, sizes[i], token));
+        var files = new List<ManifestFile>(described);
+
         // Ordinal, matching the sort; two paths differing only in case get past here and are
         // rejected by Validate.
         var sources = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Ordinal sort gives the same order on every machine and culture, e.g. "B.dat" before
-        // "a.dat".
-        foreach (var (relative, source) in found.OrderBy(f => f.Relative, StringComparer.Ordinal))
-        {
-            // Paths must be valid wherever they'd be downloaded to, not just
-            // on the machine that builds the release.
-            PathRules.ValidateRelativePath(relative);
-            files.Add(new(relative,
-                new FileInfo(source).Length,
-                await Hashing.Sha256FileAsync(source, ct),
-                FileModes.IsExecutable(source)));
+        foreach (var (relative, source) in ordered)
             sources[relative] = source;
-        }
 
         var manifest = new Manifest(Manifest.CurrentFormat, version, DateTimeOffset.UtcNow, files);
         // Catches duplicates differing only in case and bad hashes before anything is published.
@@ -144,6 +176,18 @@
         }
     }
 
+    // One manifest entry from its resolved source: the hash and executable bit are read from
+    // the real content, the size is the one the schedule was built with.
+    private static async ValueTask<ManifestFile> DescribeAsync(
+        string relative,
+        string source,
+        long size,
+        CancellationToken ct)
+    {
+        var hash = await Hashing.Sha256FileAsync(source, ct);
+        return new ManifestFile(relative, size, hash, FileModes.IsExecutable(source));
+    }
+
     // True anchor, including the trailing separator: without it `/srv/gamey`
     // reads as being inside `/srv/game`.
     private static bool IsInside(string root, string path) =>
